Every read in the generic repository base either loads the whole table or every matching row into memory. Screens that list goods, stock or contacts a page at a time have to pull everything and slice it in memory. A simple "how many rows match" or "does any row match" does the same. As the tables grow this gets slower and uses more memory for no gain. The base class should offer counting, existence checks and ordered paged retrieval with a total row count, computed in the database. It should work the same way for every repository and leave existing operations unchanged.

Today the read side of `RepositoryBase<T>` has four shapes. `GetById` goes through `Find`. `Get` takes the first match with `FirstOrDefault`. `GetAll` calls `DbSet.ToList()`, and `GetMany` calls `DbSet.Where(where).ToList()`. The last two always materialize their whole result. The comment in `GetAll` says so plainly: it loads the whole table into memory in one query. The header comment states the same as a design point, that queries run at once and return materialized lists.

Materializing is reasonable for small lookup tables like currencies or units of measure. It is wasteful for anything that grows, such as goods, stock, contacts or actual goods in stock. Take a listing that shows rows 41 to 60 of 1000 goods, which is page index 2 with a page size of 20. The only route today is `GetAll()` or `GetMany(...)`, which loads and tracks all 1000 entities and then skips 40 in memory. A caller that only wants to know how many rows match, or whether any row matches, has to do `GetMany(where).Count()` or `.Any()`. That loads every matching entity into the change tracker just to count it. Derived repositories could each write their own paging, but they only have the protected `DataContext` and `DbSet`. Ten repositories would then write ten slightly different versions of the same thing, which is exactly what the base class exists to prevent.

I want three capabilities on the base class. The first is a count, with and without a predicate. The second is an existence check by predicate. The third is a paged read that returns one ordered page and also reports the total number of matching rows. These are the natural companions to `GetAll` and `GetMany`. They belong in the file whose job is generic data access over one entity set, and they work over `DbSet` the same way the existing methods do.

`Count` and `Any` are straightforward. `DbSet` is an `IDbSet<T>` and therefore an `IQueryable<T>`. `DbSet.Count(where)` and `DbSet.Any(where)` bind to the `Queryable` extensions, because the argument is an `Expression<Func<T, bool>>`, and Entity Framework translates them into a COUNT and an EXISTS. No entity is loaded, so nothing lands in the change tracker. That matters because every repository in the lifetime scope shares the same context through `databaseFactory.Get()`.

Paging needs more thought. LINQ to Entities refuses `Skip` on an unordered query, so a page is only defined once an order is fixed. I considered ordering by the key automatically. The base class does not know the key property: `GetById` has both an `int` and a `string` overload, which suggests the keys differ between entities. Guessing would be fragile. So the caller passes an `Expression<Func<T, TKey>>` for the order, generic in `TKey`, plus a flag for descending order. A missing order expression is rejected with `ArgumentNullException`, because without it the query cannot run at all.

The page is addressed by a zero-based `pageIndex` and a `pageSize`. A negative index or a size of zero or less makes no sense, so those throw `ArgumentOutOfRangeException` before any query runs. The offset is `pageIndex * pageSize`. I compute it in a `checked` context so that absurd values raise `OverflowException` instead of wrapping into a negative skip.

The total row count is what a pager needs to show "page 3 of 50". I return it through an `out int` parameter rather than a wrapper type. The file is written in C# 6 style, judging by the expression-bodied properties, so tuples are not available, and a new result class seems heavier than the feature needs. The count runs on the filtered query before ordering, as a separate COUNT. The page then runs as a second query. The two could disagree if rows change between them, which is acceptable for display paging. I say so in a comment next to the count so nobody mistakes it for a snapshot.

There are two overloads. One takes a predicate, and one pages over the whole set. The whole-set overload delegates with a null predicate, and the full overload simply skips the `Where` when the predicate is null. That keeps the logic in one place. The overloads cannot be confused: one has four parameters before the optional flag and the other five, and the second parameter is an `int` in one and an expression in the other.

Pages come from `DbSet`, so their entities are tracked exactly like those from `GetMany`. A caller can page, edit one row and commit through the unit of work as before. Nothing existing changes. `Add`, `Update`, `Delete`, `Get`, `GetAll`, `GetMany` and `ExecWithStoreProcedure` keep their bodies. The existing repositories, such as `GoodRepository : RepositoryBase<Good>` and `StockRepository : RepositoryBase<Stock>`, inherit the new members without any change. The new members are public virtual like the rest, so a derived repository can override them. They are not part of `IRepository<T>`. Callers that work through the interfaces will probably need those interfaces to declare the members before they can use them, and that still has to be checked.

Here are two examples for a set of 1000 goods. With index 2, size 20 and ordering by name, the current code has no such operation: the caller's only choice is `GetAll()`, which returns 1000 entities. The new paged read returns rows 41 to 60 in name order and sets the total to 1000. With index 50 and size 20, the skip is 1000, so the page is an empty list while the total is still 1000. The caller can tell "past the end" apart from "no data". `Count(x => x.Price > 0)` returns the number of matching rows without loading any of them, where `GetMany(...).Count()` loads them all first. I also update the header comment, the class summary and the `GetAll` comment, so that they no longer claim every query returns a fully materialized list and so that they point at the paged alternative.

Tests should pin down several things. Page boundaries: index 0 gives the first rows, and the last partial page gives fewer than `pageSize` rows. Empty pages past the end should report the correct total. Descending order should reverse the sequence. The predicate should narrow both the page and the total. Negative index, zero size and a null order should throw. `Count` and `Any` should match the in-memory results while leaving the context's tracked entries untouched.

@@ -2,7 +2,8 @@
  * Provides generic data access over one entity set; each operation asks the database factory for
  * its context, so every repository in a lifetime scope works on the same context and change
  * tracker. Adds, updates and removals only mark entities, while queries run at once and return
- * materialized lists.
+ * materialized lists. Counts, existence checks and pages are worked out by the database, so
+ * only the rows asked for are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The shared operations of every repository, over the context that the database factory hands
-    /// out; changes are only marked here and saved by the unit of work's Commit.
+    /// out; changes are only marked here and saved by the unit of work's Commit. Large sets are
+    /// read a page at a time, and counted without loading them.
     /// </summary>
     public abstract class RepositoryBase<T> : IRepository<T> where T : class
     {
@@ -86,15 +88,60 @@
             return DbSet.Where(where).FirstOrDefault();
         }
 
+        public virtual int Count()
+        {
+            return DbSet.Count();
+        }
+
+        public virtual int Count(Expression<Func<T, bool>> where)
+        {
+            // Runs as a COUNT in the database; no entity is loaded or tracked.
+            return DbSet.Count(where);
+        }
+
+        public virtual bool Any(Expression<Func<T, bool>> where)
+        {
+            return DbSet.Any(where);
+        }
+
         public virtual IEnumerable<T> GetAll()
         {
-            // Loads the whole table into memory in one query.
+            // Loads the whole table into memory in one query; GetPage and Count avoid that for
+            // large tables.
             return DbSet.ToList();
         }
 
         public virtual IEnumerable<T> GetMany(Expression<Func<T, bool>> where)
         {
             return DbSet.Where(where).ToList();
+        }
+
+        public virtual IEnumerable<T> GetPage<TKey>(Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, out int totalCount, bool descending = false)
+        {
+            return GetPage(null, orderBy, pageIndex, pageSize, out totalCount, descending);
+        }
+
+        /// <summary>
+        /// Returns the zero-based page pageIndex of pageSize rows matching where (all rows when
+        /// where is null), in the order of orderBy, and sets totalCount to the number of matches.
+        /// A page past the end is empty while totalCount still holds the real total.
+        /// </summary>
+        public virtual IEnumerable<T> GetPage<TKey>(Expression<Func<T, bool>> where, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, out int totalCount, bool descending = false)
+        {
+            if (orderBy == null) throw new ArgumentNullException(nameof(orderBy));
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            IQueryable<T> query = DbSet;
+            if (where != null) query = query.Where(where);
+
+            // The total and the page are two queries; rows changed in between can make them
+            // disagree slightly, which is acceptable for display paging.
+            totalCount = query.Count();
+
+            // Skip needs a defined order in LINQ to Entities, hence the required orderBy.
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip(checked(pageIndex * pageSize)).Take(pageSize).ToList();
         }
 
         public virtual IEnumerable<T> ExecWithStoreProcedure(string query, params object[] parameters)
